When an item's envelope element in XML leaves out some of its parts, loading it discards the values the model already holds for those parts and puts the values of a brand-new envelope in their place. Parts missing from the XML should keep what the item already has, so that a partial envelope changes only what it states. Complete envelopes must load exactly as they do today.

Envelope_xml2model starts from new Projects.Envelope(), lets the child parameters overwrite fields by name, and then assigns the whole object to the entry already present in dest. That last step replaces all five fields, whether or not the XML mentioned them. The comment above the loop says so itself: an absent child leaves the field as a new Envelope holds it. So the values the entry held before the read are never consulted, and silence in the file is treated as a request to reset. The entry has to exist beforehand, which means there is always a current value to respect.

Take an entry with attack 100 and decay 110, and an envelope element whose only child is a release of 90. Under the present lines the release becomes 90, but attack and decay become whatever a new Envelope happens to contain, and 100 and 110 are gone. With the starting object filled from the entry, the result is attack 100, decay 110, release 90, with sustain and hold also as they were. If the defaults of a new Envelope happen to equal the item's values, nobody notices the difference, which makes this easy to miss until the item starts from something else.

I fetch the EnvelopeParameterValue at the top and seed the new Envelope from its Attack, Decay, Sustain, Hold and Release sub-values, then let the loop override what the XML supplies. The alternative is to write each child straight into the matching sub-value, without an intermediate object. I prefer not to: the entry would then be changed piece by piece while the loop runs, and anything watching the model would probably see half-read envelopes. Keeping one assignment at the end preserves the present behaviour of replacing the value in a single step. Copying into a separate Envelope, rather than altering the one the entry holds, also avoids touching an object that might be shared.

A complete envelope is unaffected, because every seeded field is overwritten by its child before the assignment. Children with unknown names are still skipped, and order still does not matter. An envelope with an empty child list now stores the same five values back instead of resetting them. The requirement that dest already holds an EnvelopeParameterValue under this name stays; the only shift is that a missing or wrongly typed entry fails before the children are read rather than after. The method summary and the comment on absent children both describe the old starting point, so they have to change with the code.

A test should load an envelope holding only a release into an item whose other four values differ from those of a new Envelope, and check that those four survive while the release changes. A second case with all five children should show every field coming from the XML, and a third with an empty child list should leave the entry's values as they were. The seeded values need to be distinct from one another, so that a crossed assignment between two fields would show up.

@@ -111,17 +111,30 @@
         }
 
         /// <summary>
-        /// Builds a fresh Envelope from the child parameters and stores it in the existing entry.
-        /// dest must already hold an EnvelopeParameterValue under this parameter's name, since the
-        /// code casts it and writes through it rather than adding an entry.
+        /// Overlays the child parameters on the envelope the model currently holds and stores the
+        /// result in the existing entry. dest must already hold an EnvelopeParameterValue under
+        /// this parameter's name, since the code casts it, reads the current values from it and
+        /// writes through it rather than adding an entry.
         /// </summary>
         void Envelope_xml2model( XmlParameter paramXml, Core.Parameters.IParameterProvider dest )
         {
             XmlEnvelopeParam xmlParameter = paramXml as XmlEnvelopeParam;
-            Projects.Envelope envelope = new Projects.Envelope();
+            Projects.EnvelopeParameterValue pValue =
+                dest.Parameters[xmlParameter.Name] as Projects.EnvelopeParameterValue;
+
+            // Start from a copy of the current values, so that the entry itself is changed only
+            // once, by the assignment at the end.
+            Projects.Envelope envelope = new Projects.Envelope()
+            {
+                Attack  = pValue.Attack.Value,
+                Decay   = pValue.Decay.Value,
+                Sustain = pValue.Sustain.Value,
+                Hold    = pValue.Hold.Value,
+                Release = pValue.Release.Value
+            };
 
             // Children are matched by name in any order. A child that is absent leaves the field
-            // as a new Envelope holds it, and a child with any other name is skipped.
+            // as the model already holds it, and a child with any other name is skipped.
             foreach ( XmlParameter param in xmlParameter.Parameters )
             {
                 switch ( param.Name )
@@ -148,7 +161,7 @@
                 }
             }
 
-            (dest.Parameters[xmlParameter.Name] as Projects.EnvelopeParameterValue).Value.Value = envelope;
+            pValue.Value.Value = envelope;
         }
 
         /// <summary>
